The configuration and robot tests each save exactly once, always with the same fixed values. Nothing checks what happens when an administrator saves a second time. For the configuration, the earlier file paths could survive in the PathConfig file, or the screen could keep showing them, and no test would notice. For the robot, the only case covered is turning it on. Turning it off again, or changing the interval and e-mails after a first save, is never exercised. The suite should prove that a second save replaces the first on both screens, including switching the robot off.

Today the helper `Gravar` builds one `ConfigModel` and posts it through `ConfigController.Index(modelo)`. The two connection values come from the AtlasPAS connection string, and the three paths are fixed literals: "/tmp/cotistas.txt", "/tmp/posicao" and "/tmp/bradesco". It asserts a redirect to the "Index" action and returns the model. Every test that calls it therefore writes byte-for-byte the same configuration.

The configuration test saves once and reads the PathConfig file. It checks that the connection string is absent there in plain text and that the cotista path appears verbatim. It then opens a fresh controller's GET Index and compares all five fields. That establishes a single save round-trips. It says nothing about overwriting.

If `ConfigController` appended to the file or merged keys, a re-run would still pass, because the value written is identical every time. The same holds if the GET action kept an earlier value cached somewhere. The tests cannot tell "replaced" apart from "unchanged" while the input never changes.

The robot test has the same blind spot. It posts `ExecutarRobo(15, emails, true)` and checks that `Index` shows `Executar` true, 15 minutes and those e-mails. There is no case with `false`. A robot screen that could be switched on but never off, or that ignored a second interval, would go unnoticed.

The small option I want is an optional suffix parameter on `Gravar`, defaulting to the empty string. The suffix is spliced into the three paths: the cotista path becomes "/tmp/cotistas" + sufixo + ".txt", and the two export paths get it appended. With the default, the result is exactly "/tmp/cotistas.txt", "/tmp/posicao" and "/tmp/bradesco", so the existing calls keep posting the same model. With "-primeiro" the cotista path is "/tmp/cotistas-primeiro.txt". With "-segundo" it is "/tmp/cotistas-segundo.txt".

I leave the two connection values alone. The robot test relies on the saved PAS connection pointing at a real database. A suffix there would break that, and the file is supposed to hide those values anyway, so varying them would not make the file check any sharper.

I considered writing a second, separate model-building helper for the new test. That would duplicate the redirect assertion and the connection-string lookup, and drift from `Gravar` over time. A defaulted parameter keeps one path through the controller. I also considered taking a whole `ConfigModel` as a parameter. That is more than the tests need, and every caller would have to repeat the connection lookup.

The five-field read-back comparison now has two users, so I move it into a private helper, `LerDeVoltaIgual`. It opens `NaSessao(new ConfigController()).Index()` and asserts each field equals the given model. The existing test calls it with `gravado`. Its assertions are the same ones, with nothing dropped, and the comment above it about a fresh controller's GET Index still describes what happens.

The new configuration test saves with "-primeiro" and then with "-segundo", and reads the PathConfig file. It asserts that "/tmp/cotistas-primeiro.txt" is not in the file and that "/tmp/cotistas-segundo.txt" is. The two strings differ, so neither check can be satisfied by the other. It also repeats the plain-text check on the connection string for the second save, then reads back through the screen and expects the second model's values. If the controller appended, the first path would still be there. If the screen served stale data, the read-back would show "-primeiro". Either way the test fails.

For the robot, the new test calls `Gravar()` first, as the existing one does, so the file holds the PAS connection the robot data lives under. It then posts `ExecutarRobo(15, primeiros, true)` followed by `ExecutarRobo(30, ultimos, false)`. The two e-mail lists come from `Admin.Unico` with different prefixes. Unico probably already yields a unique value per call, and the distinct prefixes guarantee the two strings differ even if it does not. Reading `Index` back must give `Executar` false, 30 minutes and the second e-mail list. Under a controller that only ever set the flag, or kept the first interval, the model would show true or 15 and the asserts would catch it. Each post must still redirect, as in the existing test.

Ordering between tests matters a little. The robot rows and the PathConfig file are shared state, and xUnit runs tests of one class one after another. Each test writes everything it later reads before reading it, so they do not depend on one another's order. The existing robot test sets true and 15 itself, so it still passes after the new one leaves the robot off.

Finally, the header comment gets a sentence saying a second save must replace the earlier values in the file and on the robot screen, so the file's description matches what it now checks. The login-redirect test, `NaSessao` and the existing assertions otherwise stay as they are.

@@ -3,7 +3,8 @@
  * administrator. Gravar posts a ConfigModel whose two connection values are the AtlasPAS
  * connection string, and the checks then read the PathConfig file and the screen back. The robot
  * test relies on Gravar having run first, and without the login session both screens redirect to
- * Login.
+ * Login. Saving a second time must replace the earlier values, both in the file and on the robot
+ * screen.
  */
 using System;
 using System.Configuration;
@@ -40,15 +41,20 @@
             return controller;
         }
 
-        private static ConfigModel Gravar()
+        /// <summary>
+        /// Saves the configuration through the screen. The suffix goes into the three file paths so
+        /// that two saves in one test hold different values; with no suffix the paths are the usual
+        /// ones.
+        /// </summary>
+        private static ConfigModel Gravar(string sufixo = "")
         {
             var modelo = new ConfigModel
             {
                 ValorPAS = ConfigurationManager.ConnectionStrings["AtlasPAS"].ConnectionString,
                 ValorBSMapping = ConfigurationManager.ConnectionStrings["AtlasPAS"].ConnectionString,
-                ArquivoTXTCotista = "/tmp/cotistas.txt",
-                ExportacaoPosicaoMovimento = "/tmp/posicao",
-                ExportacaoCadastroBradesco = "/tmp/bradesco"
+                ArquivoTXTCotista = "/tmp/cotistas" + sufixo + ".txt",
+                ExportacaoPosicaoMovimento = "/tmp/posicao" + sufixo,
+                ExportacaoCadastroBradesco = "/tmp/bradesco" + sufixo
             };
             // Posting the model must redirect to the Index action; any other result fails the test
             // before the model is returned.
@@ -68,12 +74,37 @@
             Assert.Contains(gravado.ArquivoTXTCotista, conteudo);
             // A fresh controller's GET Index must return every saved value, so the stored
             // connections are turned back into the original strings.
+            LerDeVoltaIgual(gravado);
+        }
+
+        /// <summary>
+        /// Opens the configuration screen on a fresh controller and checks that it shows every value
+        /// of the given model.
+        /// </summary>
+        private static void LerDeVoltaIgual(ConfigModel gravado)
+        {
             var lido = (ConfigModel)Assert.IsType<ViewResult>(NaSessao(new ConfigController()).Index()).Model;
             Assert.Equal(gravado.ValorPAS, lido.ValorPAS);
             Assert.Equal(gravado.ValorBSMapping, lido.ValorBSMapping);
             Assert.Equal(gravado.ArquivoTXTCotista, lido.ArquivoTXTCotista);
             Assert.Equal(gravado.ExportacaoPosicaoMovimento, lido.ExportacaoPosicaoMovimento);
             Assert.Equal(gravado.ExportacaoCadastroBradesco, lido.ExportacaoCadastroBradesco);
+        }
+
+        [Fact]
+        public void Config_gravada_de_novo_substitui_os_valores_anteriores()
+        {
+            var primeiro = Gravar("-primeiro");
+            var segundo = Gravar("-segundo");
+
+            // Only the last save may remain in the file: the earlier cotista path is gone, the new
+            // one is stored verbatim and the connection is still not in plain text.
+            var conteudo = File.ReadAllText(AppSettingsProvider.Get("PathConfig"));
+            Assert.DoesNotContain(primeiro.ArquivoTXTCotista, conteudo);
+            Assert.Contains(segundo.ArquivoTXTCotista, conteudo);
+            Assert.DoesNotContain(segundo.ValorPAS, conteudo);
+            // The screen must show the second save, not the first.
+            LerDeVoltaIgual(segundo);
         }
 
         [Fact]
@@ -93,6 +124,23 @@
         }
 
         [Fact]
+        public void Robo_gravado_de_novo_fica_com_os_ultimos_valores_e_pode_ser_desligado()
+        {
+            // As above, the file must already hold the PAS connection of the robot data.
+            Gravar();
+            var primeiros = Admin.Unico("robo-a") + "@teste.local";
+            var ultimos = Admin.Unico("robo-b") + "@teste.local";
+
+            Assert.IsType<RedirectToRouteResult>(NaSessao(new ParametroController()).ExecutarRobo(15, primeiros, true));
+            Assert.IsType<RedirectToRouteResult>(NaSessao(new ParametroController()).ExecutarRobo(30, ultimos, false));
+
+            var robo = (ExecucaoRobo)Assert.IsType<ViewResult>(NaSessao(new ParametroController()).Index()).Model;
+            Assert.False(robo.Executar);
+            Assert.Equal(30, robo.PeriodicidadeMinutos);
+            Assert.Equal(ultimos, robo.Emails);
+        }
+
+        [Fact]
         public void Telas_legadas_sem_a_sessao_do_login_vao_para_o_login()
         {
             var config = Admin.Controller(new ConfigController(), null);
